The test helpers that click cards and draw from the deck never confirm that they did what they say. If a card is not shown, the click helper still makes up a position in the `show` list and clicks whatever is there, or nothing. A failed draw also passes silently. The test then goes on from the wrong board. The helpers should fail at the faulty step with a message that names the card.

`Click(GameplayCard)` builds the "Cards/Card(Clone)#N" path by counting the active siblings with the same name that come before the card. It filters siblings with `activeInHierarchy`, then counts with `TakeWhile(t => t != card.transform)`. When the card itself is not active in the hierarchy, the filter drops it. `TakeWhile` then never meets it and counts every shown sibling. Take three shown siblings A, B and C and a hidden card X. The helper builds "#4", a number `show` does not print, or one that shifts onto another card once the set changes. Nothing afterwards checks the click. `Play.Run` probably reports a bad target in the text it returns, and the helper throws that text away. Every test then asserts against a board the click never reached, and the failure shows up several lines later with a misleading cause. For a shown card, such as the second of A, B and C, the old and new code both build "#2".

I keep the same numbering rule, active siblings of the same name counted from 1, because that is what `show` prints. I compute it as the card's index in that filtered list, and an index of -1 means the card is not shown. An assertion at that point fails in the helper and names the card's value and suit. I do not skip the click or wait for the card to appear. A helper that quietly does nothing is the same weakness in another form, and no test here clicks a card it expects to be hidden. The covered King of Clubs in the Level 1 test is probably still drawn, only face down, so its click still resolves and the test still sees `IsActive` stay false.

`Draw` has the same blind spot. It sets the value of the deck's last card, clicks that card and returns, and its summary promises the card is drawn onto the pile. Every caller depends on that promise. `Draw(CardValues.Four)` followed by `Click(Card(CardValues.Three))` only makes sense if the pile is now a Four. I take the deck's last card before the click and then require it to be the last card of `CardsInCollection` with the requested value, so `Pile` equals `value`. With the value set to Jack, the pile reads Jack after the draw as it does today. If the draw misfired, the pile would still show the earlier card and the new check stops there.

The loop that empties the deck with `Draw(CardValues.Five)` still works. After each draw the drawn Five is on top of the collection even when the deck runs out and the level offers to complete. The level-effect tests that draw before clicking copied, burned or stamped cards expect the drawn value on the pile too, so they should keep passing unchanged. That holds only as long as no effect rewrites the drawn card, which still has to be checked.

Both checks only add failures where the helpers used to go wrong silently. Every click and draw that works today builds the same command and leaves the same state. I use string concatenation rather than interpolation for the message to match the file, and `var` for the filtered list so no new import is needed. I also update the comment in `Click` so it no longer describes the old counting.

@@ -24,10 +24,13 @@
         /// <summary>A click on a card through the player, by its place in the list that `show` prints ("Card(Clone)#N").</summary>
         private static void Click(GameplayCard card)
         {
-            // This counts the active siblings of the same name before this card, because show
-            // numbers them from 1.
-            int number = card.transform.parent.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy && t.name == card.name).TakeWhile(t => t != card.transform).Count() + 1;
-            Play.Run("click Cards/" + card.name + "#" + number, "wait 1");
+            // This finds the card among the active siblings of the same name, because show
+            // numbers only those, from 1. A card that is not shown has no number there, and
+            // counting past it would click some other card or nothing at all.
+            var shown = card.transform.parent.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy && t.name == card.name).ToList();
+            int index = shown.IndexOf(card.transform);
+            Assert.True(index >= 0, "The " + card.Value + " of " + card.Suit + " is not shown, so it cannot be clicked.");
+            Play.Run("click Cards/" + card.name + "#" + (index + 1), "wait 1");
         }
 
         private static void Click(params (CardValues value, CardSuits suit)[] cards)
@@ -40,7 +43,12 @@
         {
             // The value is passed as its enum number.
             Play.Run("call GameplayController.SetCardValueForLastCardInDeck " + (int)value);
-            Click(Controller.CardsInDeck.Last());
+            GameplayCard drawn = Controller.CardsInDeck.Last();
+            Click(drawn);
+            // A draw that did not happen would leave the old pile, and the test would go on from
+            // the wrong card.
+            Assert.Same(drawn, Controller.CardsInCollection.Last());
+            Assert.Equal(value, Pile);
         }
 
         private static CardValues Pile => Controller.CardsInCollection.Last().Value;
